The played Graph always answers a listing whole: users, calendar views, contacts and subscriptions each come back in one response, however many items the test lays out. Real Graph splits long listings and gives a link to the rest, so a host that reads only the first response passes every test and loses data in use. Let a test set PageSize on PlayedCloud, so that these listings arrive in pages of at most that many items, each page but the last linking to the next one. Tests that do not set it must see exactly today's answers.

All four listing cases in Answer do the same thing today. They hand a sequence of JsonObject to Page, which deep-clones the items into a "value" array, and they wrap the result in a 200. Nothing in that object says whether more items exist, and nothing limits the count. With five users in the directory, a GET on users returns five items and no link, so a client that never looks for "@odata.nextLink" behaves correctly against this double.

That is the gap. Following the link is the part of reading a Graph collection that is easiest to forget, and the loss is silent, because a first page is a perfectly valid answer. For subscriptions the effect could be worse than a missing item: a host that does not see an existing subscription probably creates a second one. A test can only catch this if the played server is able to split its listings.

The switch should be a public field like its neighbours, so I choose a nullable int named PageSize next to Other. Null has to mean the present behaviour, since M365TestBase creates the cloud with a plain new() and every test built on it expects whole listings. I also treat a value below 1 as unset. A page size of 0 would otherwise produce empty pages that link to each other for ever, and a hanging test is a poor way to report a wrong setting.

I leave Page as it is, because building one "value" object from some items is still exactly its job. The splitting goes into a new method, Listing, which takes the request and the items and returns the complete response. It needs the request for two reasons: the token arrives in the query, and the link has to point back to the same path. Deriving the link from RequestUri also keeps the version segment and the escaped user key as the client sent them.

The simplest token would be an offset into the collection, but it goes wrong with subscriptions. DELETE removes entries from the same dictionary that the listing reads. Suppose there are four subscriptions, the page size is 2, and the host deletes the first two before it asks for more. An offset of 2 into the remaining two entries yields nothing, so the last two subscriptions are never seen. The test would then fail because of the double and not because of the host.

So I keep what is left of each listing when a page is cut off, in a dictionary from token to the remaining items. The token stands for those items, whatever happens to the live collection meanwhile. In the example above the second request still returns subscriptions three and four. The price is that a subscription deleted between two pages can still appear on the later page. I accept that, because a client of a paged service has to tolerate slightly stale entries anyway.

This choice also settles the user filter. The users case decides between 'Guest' and 'Member' from the query, while my link carries only "$skiptoken". On a later page the type is therefore null and the Where would list everyone, but Listing replaces that sequence with the stored remainder before enumerating it. The remainder was filtered when the first page was made, so no guest slips into a listing of members. The comment in that case should say this, because otherwise the missing filter looks like a mistake.

Take five users and a GET on /v1.0/users. Under the present lines the answer is one object with five items. With PageSize at 2, the first answer has two items and a link ending in "?$skiptoken=more-1", the second has two items and a link ending in "?$skiptoken=more-2", and the third has one item and no link. With four users, the second page holds the last two and has no link, because a link is written only when more items are left than fit on the page.

A token that was never handed out should not quietly restart the listing, since that would hide a client that mangles the link. While paging is on, such a request gets a 400 through the existing Error helper. While PageSize is unset the token is not even looked at, so such a request is still answered with the whole listing, as now. I split the query at '&' before unescaping each part, so an escaped '&' inside a value cannot break the parsing. I also compare the parameter name without regard to case, and a client that escapes the dollar sign is understood too.

Entries stay in the dictionary after use. A client that retries the same link then gets the same items again, although the retried page hands out a fresh token for whatever follows it. Because entries are never removed, the dictionary's Count is enough to number the tokens, and no second counter is needed. No extra synchronisation is needed either: the file's header states that answering happens under the lock on Requests.

The contacts case always passes an empty sequence, so it can never produce a link. I still route it through Listing so that all four listings follow one rule, including the 400 for an unknown token. The header comment should mention the option as well, since it is where a reader learns how Graph paths are answered.

Tests for this should pin down the five-item and four-item cases at page size 2, and that the pages together hold every item once and in order. They should also check that a filtered users listing stays filtered on its second page, and that subscriptions deleted between two pages do not make others disappear. One check with PageSize unset should assert that there is no "@odata.nextLink" property at all. The more valuable tests then run the host itself with a small page size. Whether it follows the links in every listing still has to be checked.

@@ -2,6 +2,8 @@
  * Plays the sign-in service and Microsoft Graph as one HttpMessageHandler that the host's HTTP
  * client factory uses. SendAsync records each request and dispatches it by host. Graph paths are
  * matched in Answer against the Users, Events and Subscriptions collections the test fills in.
+ * Listings are answered whole unless the test sets PageSize; then they come in linked pages, and
+ * Listing keeps what is left of each one until the client asks for it.
  * POST, PATCH and DELETE on subscriptions change the Subscriptions dictionary, so a test sees
  * which subscriptions a run kept. Recording and answering both happen under the lock on Requests,
  * so concurrent requests from the host are handled one at a time.
@@ -41,9 +43,21 @@
     /// <summary>Answers requests the directory does not cover (null: 404).</summary>
     public Func<HttpRequestMessage, string, HttpResponseMessage> Other;
     /// <summary>
+    /// When set to 1 or more, every Graph listing (users, calendar views, contacts, subscriptions)
+    /// is answered with at most this many items at a time, and each page but the last carries an
+    /// "@odata.nextLink" to the next one. Otherwise a listing is answered whole, without a link.
+    /// </summary>
+    public int? PageSize;
+    /// <summary>
     /// Incremented with Interlocked to give "sub-1", "sub-2" and so on.
     /// </summary>
     int nextId;
+    /// <summary>
+    /// The items still to be delivered for each "$skiptoken" handed out ("more-1", "more-2" and so
+    /// on). Entries are never removed, so a repeated request for a page gets the same items, and
+    /// the count is enough to number the next token.
+    /// </summary>
+    readonly Dictionary<string, JsonObject[]> unread = [];
 
     public (HttpMethod Method, Uri Uri, string Body)[] Sent
     {
@@ -123,6 +137,47 @@
     /// </summary>
     static JsonObject Page(IEnumerable<JsonObject> items) => new() { ["value"] = new JsonArray(items.Select(i => i.DeepClone()).ToArray()) };
 
+    /// <summary>
+    /// Answers a listing whole, or one page of it when PageSize is set. The rest of a listing is
+    /// fixed when its first page is answered, so subscriptions deleted between two pages do not
+    /// shift the others out of sight.
+    /// </summary>
+    HttpResponseMessage Listing(HttpRequestMessage request, IEnumerable<JsonObject> items)
+    {
+        if (PageSize is not { } size || size < 1)
+            return Json(HttpStatusCode.OK, Page(items));
+
+        if (SkipToken(request.RequestUri!) is { } token)
+        {
+            // An unknown token is refused; starting over would hide a client that mangles links.
+            if (!unread.TryGetValue(token, out var rest))
+                return Error(HttpStatusCode.BadRequest, "BadRequest");
+            items = rest;
+        }
+
+        var left = items.ToArray();
+        var page = Page(left.Take(size));
+        if (left.Length > size)
+        {
+            var next = "more-" + (unread.Count + 1);
+            unread[next] = left.Skip(size).ToArray();
+            // The link repeats only the path; the token already stands for the filtered items.
+            page["@odata.nextLink"] = request.RequestUri!.GetLeftPart(UriPartial.Path) + "?$skiptoken=" + next;
+        }
+        return Json(HttpStatusCode.OK, page);
+    }
+
+    /// <summary>
+    /// The value of "$skiptoken" in the query, or null. The query is split before it is unescaped,
+    /// so an escaped '&amp;' inside another value does not end that value.
+    /// </summary>
+    static string SkipToken(Uri uri)
+    {
+        const string name = "$skiptoken=";
+        return uri.Query.TrimStart('?').Split('&').Select(Uri.UnescapeDataString)
+            .FirstOrDefault(p => p.StartsWith(name, StringComparison.OrdinalIgnoreCase))?[name.Length..];
+    }
+
     HttpResponseMessage Answer(HttpRequestMessage request, string body)
     {
         // Skip(1) drops the version segment; for example "/v1.0/users/a%40b/calendarView" becomes
@@ -134,19 +189,20 @@
         {
             case ["users"] when method == "GET":
                 // The filter depends only on whether the unescaped query contains 'Guest' or
-                // 'Member' in quotes; without either, every user is listed.
+                // 'Member' in quotes; without either, every user is listed. A request for a later
+                // page has no filter, but Listing then answers from the list filtered earlier.
                 var type = query.Contains("'Guest'") ? "Guest" : query.Contains("'Member'") ? "Member" : null;
-                return Json(HttpStatusCode.OK, Page(Users.Where(u => type == null || (string)u["userType"] == type)));
+                return Listing(request, Users.Where(u => type == null || (string)u["userType"] == type));
             case ["users", var key] when method == "GET":
                 return FindUser(key) is { } user ? Json(HttpStatusCode.OK, user.DeepClone()) : Error(HttpStatusCode.NotFound, "Request_ResourceNotFound");
             case ["users", var key, "calendarView"] when method == "GET":
-                return Json(HttpStatusCode.OK, Page(Events.TryGetValue(key, out var events) ? events : []));
+                return Listing(request, Events.TryGetValue(key, out var events) ? events : []);
             case ["users", _, "contacts"] when method == "GET":
-                return Json(HttpStatusCode.OK, Page([]));
+                return Listing(request, []);
             case ["users", _, "presence", _] when method == "POST":
                 return new HttpResponseMessage(HttpStatusCode.OK);
             case ["subscriptions"] when method == "GET":
-                return Json(HttpStatusCode.OK, Page(Subscriptions.Values));
+                return Listing(request, Subscriptions.Values);
             case ["subscriptions"] when method == "POST":
                 // A refusal is returned before the body is parsed, so nothing is stored.
                 if (SubscriptionRefusal is { } refusal)
